Taking the RandomWeather flag out of updateMode on the weather manager freezes whatever it was doing at that moment. A fade between two levels stops partway, and a thunder flash that has just lit up stays lit. A level assigned through currentIndex while the flag is off is never faded in either. Running fades and flashes should finish in every mode, including 0, and an assigned level should fade in whatever the mode. With the flag off, no level may be picked at random and no new flash may start. Behaviour with the flag on must stay the same.

Tick does three weather jobs today: it picks a level when the random time is reached, it advances the blend from _prev to _next, and it calls update_thunder. All three sit inside the branch that tests UpdateMode.RandomWeather, and an earlier line returns at once when updateMode is 0. So the flag governs two different things together: whether something new may begin, and whether something already begun may continue.

Only the first of those belongs to the flag. A blend has a start time in _snap_time and a length in duration, so once _next is set it has a definite end. A flash is similar: it is started by a roll and needs later calls to be switched off again. When the flag goes away between two ticks, neither gets those later calls, and the scene keeps whatever happened to be showing.

Take duration 1 and a blend whose _snap_time is 100. With the flag on, a tick at 100.4 gives a t of about 0.4, and _current lands two fifths of the way to _next. If the mode then becomes UpdateSun, a tick at 101 skips the whole branch: _current stays at two fifths and _next stays set. If the flag returns at 130, the elapsed time divided by duration is 30, which is clamped to 1, so the rest of the fade arrives in one jump, unless a fresh pick restarts the blend first. Under the new lines the tick at 101 computes t = 1 in UpdateSun mode just as it would with the flag on, applies the result and clears _next.

The same gap affects currentIndex. Its documentation says that a real change copies the blended state into _prev, records the time and builds _next. That happens regardless of mode, yet only the random-weather branch consumes _next. A script that assigns a level in UpdateSun mode therefore reads the new index back while the scene still shows the old weather. Running the blend in every mode closes this as well, and I want the property's comment to say so, because a caller will notice it.

For thunder, the roll is Random.value compared with _current.thunderSeed, and the outcome goes to UpdateThunder as use. I add a canStart argument to update_thunder and combine it with the roll. Even with a thunderSeed of 1, where the comparison holds for every roll, use is false when the flag is off, so no flash begins. An active element still gets its call with the current time, and UpdateThunder probably ends a flash by comparing that time with its duration, without looking at use. That is worth checking, since the fix for the stuck flash depends on it.

I considered clearing everything when the flag drops: hiding the flash immediately and forcing the blend to its end. That needs the previous mode to be remembered, because updateMode is assigned directly from outside, and it would replace a frozen fade with a visible pop. Fading the weather out altogether is a further option, but a level also describes a scene's standing look, and a sun-driven scene may well rely on its starting level staying in place. Letting running work finish is the smallest rule that leaves nothing stranded.

The early return for mode 0 has to move rather than disappear. It now comes after the blend and the thunder call, just ahead of the camera-following code, so in mode 0 everything from that point on is still skipped. The consequence is that in mode 0 a fade completes for whatever update_elements drives, presumably the effect objects and sounds, while the later part of Tick remains untouched as it is now. I think that is the right reading of a mode with no flags: nothing ongoing is driven, but a transition is not abandoned.

With the flag on, the sequence within a tick is unchanged: pick, then blend, then thunder. The arithmetic for t, the clamp and the moment _next becomes null move as they are into update_blend, which returns immediately when there is no goal. With the flag off, Random.value is not consumed at all, because canStart is tested first, so random draws elsewhere are not shifted by idle thunder elements.

Turning the flag back on in the middle of a fade needs no special handling. If the random time has passed, a pick goes through currentIndex, and a different level starts from the blended state reached so far. If the same level is picked, the running blend simply carries on.

Tests should pin four things. A fade begun under RandomWeather reaches the target level's values after the mode changes to UpdateSun, and again after it changes to 0. A lit thunder element goes dark once its duration has passed in both of those modes. With the flag off and a thunderSeed of 1, an idle element never lights. Finally, assigning currentIndex in UpdateSun mode brings the new level in over duration, with the index never changing by itself on later ticks.

@@ -251,7 +251,9 @@
         /// <summary>
         /// The setter clamps into the levels range; for example, 7 with 3 levels becomes 2. A real
         /// change copies the current blended state into _prev, records the time and builds _next,
-        /// so switching during a blend continues from wherever that blend had reached.
+        /// so switching during a blend continues from wherever that blend had reached. Tick runs
+        /// the blend in every update mode, so a level assigned here fades in even when random
+        /// weather is off.
         /// </summary>
         public int currentIndex
         {
@@ -429,10 +431,10 @@
 
         public override void Tick(double now)
         {
-            if (updateMode == 0) return;
+            bool randomWeather = (updateMode & UpdateMode.RandomWeather) != 0;
 
             //更新当前的天气效果
-            if ((updateMode & UpdateMode.RandomWeather) != 0)
+            if (randomWeather)
             {
                 if (now > _next_random_time) //为了验证效果，定期换天气
                 {
@@ -443,21 +445,15 @@
                     // (60, 120) with Random.value 0.25 gives 75.
                     _next_random_time = now + Mathf.Lerp(interval.x, interval.y, Random.value);
                 }
-
-                if (_next != null)
-                {
-                    // Blend progress; for example, duration 1 with 0.4 elapsed gives t = 0.4. At t
-                    // = 1, _current equals _next and the blend ends.
-                    float t = (float) (now - _snap_time) / duration;
-                    if (t > 1) t = 1;
-                    _current.Lerp(_prev, _next, t);
-                    update_elements(_current);
-                    if (t >= 1) _next = null;
-                }
-
-                // Thunder only rolls in random-weather mode.
-                update_thunder(now);
-            }
+            }
+
+            // Work already begun is finished in every mode, even 0; only picking a level and
+            // starting a flash need random-weather mode.
+            update_blend(now);
+            update_thunder(now, randomWeather);
+
+            // With no mode set, nothing below is driven.
+            if (updateMode == 0) return;
 
             //云朵跟随
             if (cameraFollow.Length != 0 && SceneCenter.camCtrl != null)
@@ -475,7 +471,27 @@
             update_layers_and_ambient(t1);
         }
 
-        void update_thunder(double now)
+        /// <summary>
+        /// Moves _current from _prev toward _next and applies it; does nothing when no blend is
+        /// running.
+        /// </summary>
+        void update_blend(double now)
+        {
+            if (_next == null) return;
+            // Blend progress; for example, duration 1 with 0.4 elapsed gives t = 0.4. At t = 1,
+            // _current equals _next and the blend ends.
+            float t = (float) (now - _snap_time) / duration;
+            if (t > 1) t = 1;
+            _current.Lerp(_prev, _next, t);
+            update_elements(_current);
+            if (t >= 1) _next = null;
+        }
+
+        /// <summary>
+        /// With canStart false, no new flash begins, but active ones are still updated so that
+        /// they can end.
+        /// </summary>
+        void update_thunder(double now, bool canStart)
         {
             if (_current == null) return; //避免时间模式先更新
             for (int i = 0; i < elements.Length; i++)
@@ -483,9 +499,10 @@
                 Element e = elements[i];
                 if (e.thunder)
                 {
-                    // A fresh roll every tick, so an idle element fires with probability
-                    // thunderSeed per tick; a seed of 0.01 fires about once per 100 idle ticks.
-                    bool use = Random.value <= _current.thunderSeed;
+                    // A fresh roll every tick while flashes may start, so an idle element fires
+                    // with probability thunderSeed per tick; a seed of 0.01 fires about once per
+                    // 100 idle ticks.
+                    bool use = canStart && Random.value <= _current.thunderSeed;
                     e.UpdateThunder(now, use);
                 }
             }
